The volcano boss fights the same way from start to finish: a three-second pause, then eight rocks, half aimed at the player and half scattered by quarter circle. Hitting it changes nothing about how it attacks, so the fight is solved after one volley. Make it escalate with the rock hits it takes. From two hits, it should alternate the current volley with a twelve-rock one that surrounds the player; from five, also add an eight-rock line across the player and rest only two seconds. Every volley must still include directly aimed rocks, and the opening must play as today.

The boss has one attack. Once shootTimer passes shootDelay, which is 3 seconds, FrameStarted lets shootTimer2 run and acts each time it exceeds 0.1. Even values of shotCount call FireRock(-1), which aims straight at the player, and odd values draw a random angle inside one quarter of a circle. At shotCount 8 the counter goes to -1, the pause restarts, and the shared increment brings it back to 0. Nothing in that flow depends on how the fight is going.

The cause of the monotony is that the volley has no input other than time. HitByRock is where the boss takes damage, and it only sets the hurt flash, queues the rock and passes 4 to the base handler. No trace of the hit remains that the shooting code could consult. So the first need is a memory of hits, and the second is a volley whose shape and length are not hard-wired to the number 8.

I count rock hits in this class rather than reading remaining health. A health fraction would scale better with tuning, but it lives in the base class, and I would be relying on a member this code does not use. The laser override ignores ordinary hits, so HitByRock is the natural measure of progress here. Two hits unlock the second pattern and five the third, which correspond to 8 and 20 points passed to the base handler. Whether the boss's total health leaves room to enjoy the last stage still has to be checked in play.

The three patterns are Mixed, Ring and Sweep. Mixed is today's volley, including the angle ranges and the moment each random number is drawn. StartVolley moves from Mixed to Ring if at least two hits have landed, from Ring to Sweep if at least five have, and otherwise returns to Mixed. A boss that has not been hit therefore always lands on Mixed, and the opening is unchanged without needing a special case for the first volley.

The alternative the code suggests is to keep adding branches on shotCount inside FrameStarted, with more magic angles. That grows badly, because the -1 passed to FireRock already means "no offset" and a line across the player needs a distance as well as an angle. I prefer to have one method answer where a given shot goes, as a vector, and let FireRock take that vector. The aimed case becomes a plain zero vector and the sentinel disappears.

Every pattern has to contain aimed rocks. A player probably damages the boss with its own rocks, so a volley that only falls around them could leave nothing useful to work with. Ring aims every third shot, giving four aimed rocks and eight ring positions 45 degrees apart. Sweep crosses the player along a line and then finishes with one aimed rock; its middle shot also has zero offset.

Take shot 3 as an example. Under the present lines the block is (3 - 1) / 2 = 1, so the angle is between 90 and 179 and the offset has length 40. Under the new lines a Mixed volley computes exactly the same. In a Ring volley whose starting angle is 0, shot 3 follows one aimed shot, so its slot is 3 - 3 / 3 = 2 and its angle is 90; the offset is (0, 0, 40), apart from rounding. In a Sweep, shot 3 is the middle one and its distance is 0.

The sweep's reach is deliberately tied to shotOffset. Its step is a third of 40, so shot 0 lies 40 units on one side and shot 6 lies 40 on the other. FireRock moves the spawn point by a quarter of the offset, so the start stays within 10 units of the spout for all patterns, as it does now. A longer line would look more dramatic, but it would also push the rocks' starting points outward, with a risk of them beginning outside the crater.

The pool limits how many rocks I can throw. It holds 20 and the 21st shot reuses the oldest rock even in flight. Mixed and Sweep use 8 and Ring uses 12, and Ring is never followed by itself or preceded by Sweep. Any two successive volleys therefore need at most 20 rocks, and no rock is reused before the volley after next. The two-second rest does shorten the time before reuse, so a rock's flight time should be checked against it, though it is probably much shorter than two full volleys and their pauses.

Timing deserves care because the counter trick goes away. Today the eighth rock leaves, one more interval passes, and only then does the pause restart. I keep that: while shotCount is below the volley's length a rock is fired and the counter advances, and on the following tick the counter returns to 0 and shootTimer restarts. For Mixed, the wait between the last rock of one volley and the first of the next is the same as before, as long as fewer than five hits have landed when the volley ends.

The pattern is picked at the first shot of a volley rather than at the end of the previous one. Rocks can still be in the air during the pause, and a hit then should count at once. If the second hit lands during the rest after a Mixed volley, the very next volley is a Ring. The rest length, by contrast, is fixed when the volley ends, so a fifth hit cannot cut a pause short while it is running and make rocks appear without warning.

A pattern never changes mid-volley, since HitByRock only increments the count. If the same rock reports contact more than once before its deferred reset, the count rises once per call, exactly as the damage does, so the two stay in step. I do not want to filter repeats here, because that would make the stages disagree with the damage or change the damage itself.

Ring and Sweep each need an angle for the whole volley, so StartVolley draws one from 0 to 359. I draw it only for those two, which keeps the sequence of random numbers in an unescalated fight as it is now. The player's position is still read for each shot, so both shapes follow someone who is running instead of landing around a stale spot. The level drives the boss through FrameStarted, and the rocks call HitByRock and HideRock; those signatures all stay the same.

A test should pin down the sequence more than the look. With no hits, every volley has eight rocks and a 3-second rest. With two hits, volleys alternate between eight and twelve rocks. With five, starting from Mixed, the order is Ring, Sweep, Mixed with 12, 8 and 8 rocks, and the rest is 2 seconds after any volley that ends with five or more hits on record. It should also check that Ring shots 2, 5, 8 and 11 and Sweep shot 7 carry no offset, and that no offset exceeds 40 beyond rounding.

@@ -1,8 +1,10 @@
 /*
  * Volcano boss that throws rocks from a pool of 20 in round-robin order. FrameStarted waits 3
- * seconds, then fires eight rocks at 0.1-second intervals, alternating rocks aimed at the player
- * with rocks offset into each quarter of a circle. Normal laser hits are ignored; only HitByRock
- * deals damage and briefly shows a hurt material. Rocks to hide are collected and reset in the
+ * seconds, then fires a volley at 0.1-second intervals. The opening volleys have eight rocks,
+ * alternating rocks aimed at the player with rocks offset into each quarter of a circle. Taking
+ * rock hits adds a ring volley, later also a sweep volley and a shorter wait of 2 seconds.
+ * Normal laser hits are ignored; only HitByRock deals damage, counts towards the next stage and
+ * briefly shows a hurt material. Rocks to hide are collected and reset in the
  * next force callback. On death, every rock not already reset explodes and is reset.
  */
 using System;
@@ -15,6 +17,7 @@
     public class BossVolcano : Boss
     {
         const float shootDelay = 3; //shot fire every howmany seconds
+        const float shootDelayFurious = 2; //same, once furiousHits is reached
         /// <summary>
         /// Interval between rocks within one volley.
         /// </summary>
@@ -23,6 +26,18 @@
         /// Radius of the circle used to offset angled rocks.
         /// </summary>
         const float shotOffset = 40;
+
+        //rocks per volley
+        const int mixedShots = 8;
+        const int ringShots = 12;
+        const int sweepShots = 8;
+
+        const int ringAimEvery = 3; //every third ring shot is aimed at the player
+        const float ringStep = 45; //degrees between the eight other ring shots
+        const float sweepStep = shotOffset / 3; //distance between sweep shots
+
+        const int angryHits = 2; //rock hits that unlock the ring volley
+        const int furiousHits = 5; //rock hits that unlock the sweep volley and the shorter pause
 
         const float moveTime = 2;
         const float outTime = 2.0f;
@@ -30,18 +45,30 @@
 
         float shootTimer;
         float shootTimer2;
+        /// <summary>
+        /// Length of the current pause, chosen when a volley ends.
+        /// </summary>
+        float restTime = shootDelay;
         
 
         /// <summary>
-        /// Runs 0 to 8 within a volley; see FrameStarted.
+        /// Index of the next shot in the volley, 0 during the pause; see FrameStarted.
         /// </summary>
         int shotCount = 0;
+
+        enum VolleyPattern { Mixed, Ring, Sweep }
+
+        VolleyPattern pattern = VolleyPattern.Mixed;
+        int volleyShots = mixedShots;
+        float volleyAngle = 0; //start angle of a ring, direction of a sweep
+        int rockHits = 0;
         
 
         
         int maxRocks = 20;
         /// <summary>
         /// Round-robin pool: the 21st shot reuses the first rock even if it is still flying.
+        /// Two volleys in a row must not need more than maxRocks rocks.
         /// </summary>
         Queue<Rock>rocks = new Queue<Rock>(); //keep track of the rocks
         /// <summary>
@@ -142,53 +169,64 @@
             }
             
 
-            // Shots 0 to 7 fire at 0.1 s intervals. At shotCount 8 the counter is set to -1 and
-            // the pause restarts. The increment below brings it to 0, so the next volley starts
-            // after another 3 seconds.
-            if (shootTimer > shootDelay)
+            // Shots fire at 0.1 s intervals. One interval after the last shot the pause restarts,
+            // so the next volley starts after another restTime seconds.
+            if (shootTimer > restTime)
             {
                 shootTimer2 += elapsedTime;
 
-                float angle;
                 if (shootTimer2 > shootDelay2)
                 {
-                    if (shotCount >= 8)
+                    // Picked at the first shot, so hits taken during the pause already count.
+                    if (shotCount == 0)
+                        StartVolley();
+
+                    if (shotCount < volleyShots)
                     {
-                        shotCount = -1;
-                        shootTimer = 0;
+                        FireRock(GetShotOffset(shotCount));
+                        shotCount++;
                     }
                     else
                     {
-                        if (shotCount % 2 == 0)
-                            FireRock(-1);
-                        else
-                        {
-                            // Odd shots take one quarter each. Shot 1 draws 0–89 degrees, shot 3
-                            // 90–179, shot 5 180–269 and shot 7 270–359, since Rand.Next excludes
-                            // its upper bound.
-                            int block = (shotCount - 1) / 2;
-                            angle = (float)EngineGameState.Rand.Next(block * 90, (block + 1) * 90);
-                            FireRock(angle);
-                        }
+                        shotCount = 0;
+                        shootTimer = 0;
+                        restTime = rockHits >= furiousHits ? shootDelayFurious : shootDelay;
                     }
 
-                    shotCount++;
                     shootTimer2 = 0;
                 }
             }
         }
 
-        void FireRock(float degreeOffset)
+        /// <summary>
+        /// Moves on to the next pattern unlocked by rock hits, or back to the mixed volley.
+        /// </summary>
+        void StartVolley()
+        {
+            if (pattern == VolleyPattern.Mixed && rockHits >= angryHits)
+            {
+                pattern = VolleyPattern.Ring;
+                volleyShots = ringShots;
+            }
+            else if (pattern == VolleyPattern.Ring && rockHits >= furiousHits)
+            {
+                pattern = VolleyPattern.Sweep;
+                volleyShots = sweepShots;
+            }
+            else
+            {
+                pattern = VolleyPattern.Mixed;
+                volleyShots = mixedShots;
+            }
+
+            if (pattern != VolleyPattern.Mixed)
+                volleyAngle = (float)EngineGameState.Rand.Next(0, 360);
+        }
+
+        void FireRock(Vector3 rockOffset)
         {
             // Spawn point is up from the centre by 0.6 of the model height.
             Vector3 rockPos = Position + Up*Size.y*0.6f;
-            Vector3 rockOffset = Vector3.ZERO;
-            // -1 means no offset; the random angles (0–359) never equal it.
-            if (degreeOffset != -1)
-            {
-                rockOffset.x = shotOffset * Mogre.Math.Cos(new Degree(degreeOffset));
-                rockOffset.z = shotOffset * Mogre.Math.Sin(new Degree(degreeOffset));
-            }
 
             Rock rock = rocks.Dequeue();
             // The rock starts a quarter of the offset from the spout and aims the full offset off
@@ -200,6 +238,43 @@
 
         }
 
+        /// <summary>
+        /// Offset from the player for one shot of the current volley; zero means aimed.
+        /// </summary>
+        Vector3 GetShotOffset(int shot)
+        {
+            switch (pattern)
+            {
+                case VolleyPattern.Ring:
+                    if (shot % ringAimEvery == ringAimEvery - 1)
+                        return Vector3.ZERO;
+                    // Leave out the aimed shots so far, so the ring has no gaps.
+                    int slot = shot - shot / ringAimEvery;
+                    return OffsetAt(volleyAngle + slot * ringStep, shotOffset);
+
+                case VolleyPattern.Sweep:
+                    // Shots 0 to 6 cross the player from one side to the other, the last is aimed.
+                    if (shot == sweepShots - 1)
+                        return Vector3.ZERO;
+                    return OffsetAt(volleyAngle, (shot - (sweepShots - 2) / 2) * sweepStep);
+
+                default:
+                    if (shot % 2 == 0)
+                        return Vector3.ZERO;
+                    // Odd shots take one quarter each. Shot 1 draws 0–89 degrees, shot 3
+                    // 90–179, shot 5 180–269 and shot 7 270–359, since Rand.Next excludes
+                    // its upper bound.
+                    int block = (shot - 1) / 2;
+                    return OffsetAt((float)EngineGameState.Rand.Next(block * 90, (block + 1) * 90), shotOffset);
+            }
+        }
+
+        Vector3 OffsetAt(float degrees, float distance)
+        {
+            return new Vector3(distance * Mogre.Math.Cos(new Degree(degrees)), 0,
+                distance * Mogre.Math.Sin(new Degree(degrees)));
+        }
+
         Vector3 getV(Vector3 source, Vector3 target)
         {
             Vector3 retval = new Vector3(0, 0, 0);
@@ -215,10 +290,12 @@
         }    
         /// <summary>
         /// Flashes the hurt material for 0.2 s, queues the rock for reset and deals 4 damage
-        /// through the base laser handler, bypassing the override above.
+        /// through the base laser handler, bypassing the override above. The hit also counts
+        /// towards the harder volleys; see StartVolley.
         /// </summary>
         public void HitByRock(Rock rock)
         {
+            rockHits++;
             hasHurtTime = 0.2f;
             Entity.SetMaterialName("volcano_material_hurt");
             HideRock(rock);
